Several of the reuse lookups can hand back an entity that is not what the caller asked for. A request for a faceted brep can return a brep with voids, a half-space solid can come back bounded or boxed, and a plain Boolean result can come back as a clipping result. The transformation operator requested by origin alone can come back with axes or a scale that rotate, mirror or resize the geometry. Each of these should be reused only when it is equivalent to what would otherwise be created, even if that means a few more entities in the model.

The lookups here promise one thing: give me the entity that matches these arguments, and if there is none, create it. That promise only holds if a reused entity is interchangeable with the one the fallback would create. In four places it is not, because the condition passed to GetEntity checks the attributes the method knows about and ignores whatever else the found entity carries.

The root of three of them is inheritance. GetEntity is asked for an interface such as IIfcFacetedBrep, and an entity of a more specialised type implements that interface too. The operator lookups already acknowledge this, since they reject IIfcCartesianTransformationOperator3DnonUniform explicitly. The same care is missing for the brep, the half-space solid and the Boolean result.

The brep is the clearest case. The condition is only brep.Outer == shell. In IFC4 a brep with voids is a kind of faceted brep, and it has an outer shell as well as its inner ones. Say the model holds a brep with voids whose outer shell is S and whose single void is a smaller box. A call for S today accepts that entity and returns a hollow body, although the caller passed one shell and expects a solid filled up to it. With the new condition the hollow brep is rejected, and NewIfcFacetedBrep supplies a brep whose only shell is S.

The half-space solid has the same gap with a worse effect on cuts. The condition compares the base surface and the agreement flag. A polygonal bounded half space shares both attributes but adds a boundary, so subtracting it removes material only inside that boundary. If one exists on the same surface with the flag true, a request for surface and true may get it back, and a cut meant to run across the whole member stops at the polygon. MetalProfile asks for exactly this, a half space on a surface with true, so the method has a real consumer that expects an unbounded cut.

The boxed half space is subtler. Its enclosure is mainly a hint for evaluating the solid, so the volume left after a cut may well be the same. I still want it excluded, because the caller asked for a half space described by a surface and a flag, and an entity that also carries an enclosure is a different description. Excluding it costs at most one small extra entity.

For the Boolean result the geometry is not what goes wrong, and I should be honest about that. A clipping result with the same operands and operator evaluates to the same shape. What differs is the type: a clipping result is the restricted form meant for clipping, and GetIfcBooleanClippingResult exists as a separate request for it. Today a clipping result with operands A and B and DIFFERENCE satisfies a GetIfcBooleanResult call for A, B and DIFFERENCE, so the kind of entity handed out depends on whether someone clipped earlier. Afterwards the first plain request falls through to NewIfcBooleanResult, and later ones can find that plain result.

The origin-only operator lookup fails for a different reason: it compares too few attributes rather than too few types. Its own comment states that a uniform operator is returned regardless of its axes or scale, while the fallback receives nothing but the origin. Take an operator at the point O with coordinates (0, 0, 0), Axis1 pointing along (-1, 0, 0) and a scale of 1. A call with only O accepts it, and a point at (1000, 0, 0) then lands at (-1000, 0, 0). The caller meant a plain placement at O, which leaves that point at (1000, 0, 0). With the new condition the mirrored operator is rejected because Axis1 is set.

That is not a contrived model. The reflection operator used elsewhere in CommonGetters is built from directions as well as a point, and BoltJoint requests operators with three directions and a scale of 1.0. Both kinds live in the same model as any origin-only request, and they collide as soon as they share the same point instance. Whether that happens in a given model depends on how points are reused, which still has to be checked, but the lookup should not rely on it never happening.

For the origin-only case I require all three axes to be null and Scale to have no value. I considered accepting a scale of 1.0, or axes that spell out the default directions, since those are geometrically neutral. That would mean comparing direction components and deciding on tolerances, while the other conditions here compare references. Requiring the attributes to be unset is the exact counterpart of what the fallback is given, and the price is only an occasional extra operator.

One alternative for the subtype problem is to compare the runtime type with the concrete class, for example IfcFacetedBrep. It would cover any subtype in one stroke, but it ties the lookup to one schema's classes while everything else in the conditions works on interfaces. Another is to stop reusing altogether and always call the New methods, which loses the point of the Get methods and would bloat models. Excluding the known specialised interfaces follows the check already present for operators, so I extend that approach.

I put the checks into small named predicates rather than growing the lambdas with chains of negated type tests. The names say what kind of entity is acceptable, and the remarks on them can explain why the other kinds are not. The uniform check is needed by both operator overloads, so both use the same predicate. For the overload that takes axes and a scale nothing changes in outcome: it still compares scale, axes and origin and still rejects non-uniform operators, so BoltJoint gets the same operator as before.

Signatures and defaults stay as they are, so every caller compiles unchanged. What a caller can notice is that some requests which used to reuse a specialised or transformed entity now receive a new plain one, so a model may contain slightly more entities. That is the intended difference. Plain entities that match are still found, so repeated identical requests keep sharing one instance after the first. The opening comment needs a sentence on this, and the comment on the origin-only lookup has to be rewritten because it describes precisely the behaviour being corrected.

Two remaining points are worth stating. The conditions keep comparing entity arguments by reference, so equal-looking shells, surfaces or points in different instances still do not match; that is a separate design choice. And a brep with voids that holds an empty set of voids would also be skipped, because the check goes by type. Such an entity is not valid IFC anyway, so I prefer the simple rule to inspecting its contents.

Tests should pin down each collision with the specialised entity created first, since that order triggers the fault. For the brep, half space and Boolean result, the lookup must return something that is not the specialised entity, and a second identical call must return the same instance as the first. For the operator, a model holding only an operator at O with Axis1 set, or only one at O with a scale of 2, must yield a fresh operator with unset axes and scale, while an existing plain operator at O must be reused. A final case should confirm that the overload with axes and scale still finds its exact match.

@@ -3,7 +3,11 @@
  * half-space solids, Boolean results, representation maps, mapped items, transformation operators,
  * grids and void relations. Get* methods other than GetCoordinateGrid and GetIfcRelVoidsElement
  * search the model with GetEntity for an entity whose attributes equal the arguments and fall back
- * to creation. New* methods create through CreateNewElement on every call, as do GetCoordinateGrid
+ * to creation. An entity of a more specialised type also implements the interface that is searched
+ * for, so the lookups for faceted breps, half-space solids, Boolean results and uniform
+ * transformation operators filter such entities out with the predicates in the "Lookup filters"
+ * region. What they return is of the same kind as the entity the fallback would create.
+ * New* methods create through CreateNewElement on every call, as do GetCoordinateGrid
  * and GetIfcRelVoidsElement. Entity arguments are compared with ==, which for these interface
  * types is reference equality, so equal-looking geometry held in different instances is not
  * reused. GetReflectedShapeRepresentation chains several of these helpers to wrap a representation
@@ -100,7 +104,11 @@
 
         internal static IIfcFacetedBrep GetIfcFacetedBrep(IfcStore model, IIfcClosedShell shell)
         {
-            IIfcFacetedBrep result = GetEntity<IIfcFacetedBrep>(model, brep => brep.Outer == shell);
+            // A brep with voids can have the same outer shell, but it describes a hollow body. It is
+            // skipped, so the caller gets a solid that is bounded by this shell alone.
+            IIfcFacetedBrep result = GetEntity<IIfcFacetedBrep>(model, brep =>
+                brep.Outer == shell
+                && IsFacetedBrepWithoutVoids(brep));
 
             return result ?? NewIfcFacetedBrep(model, shell);
         }
@@ -131,7 +139,12 @@
         {
             // Both the surface and the agreement flag must match, so the same surface with
             // opposite flags yields two separate solids. The flag defaults to true.
-            IIfcHalfSpaceSolid result = GetEntity<IIfcHalfSpaceSolid>(model, solid => solid.BaseSurface == baseSurface && solid.AgreementFlag == agreementFlag);
+            // Bounded and boxed half spaces share these two attributes but carry a boundary or an
+            // enclosure that the caller did not ask for, so they are never reused here.
+            IIfcHalfSpaceSolid result = GetEntity<IIfcHalfSpaceSolid>(model, solid =>
+                solid.BaseSurface == baseSurface
+                && solid.AgreementFlag == agreementFlag
+                && IsUnboundedHalfSpaceSolid(solid));
 
             if (result is null)
             {
@@ -176,9 +189,14 @@
 
         internal static IIfcBooleanResult GetIfcBooleanResult(IfcStore model, IIfcBooleanOperand firstOperand, IIfcBooleanOperand secondOperand, IfcBooleanOperator boolOperator = IfcBooleanOperator.DIFFERENCE)
         {
-            // Reuses a Boolean result with the same two operand instances and operator, and
-            // otherwise delegates to NewIfcBooleanResult.
-            IIfcBooleanResult result = GetEntity<IIfcBooleanResult>(model, res => res.FirstOperand == firstOperand && res.SecondOperand == secondOperand && res.Operator == boolOperator);
+            // Reuses a plain Boolean result with the same two operand instances and operator, and
+            // otherwise delegates to NewIfcBooleanResult. A clipping result with the same operands
+            // does not count as a match: GetIfcBooleanClippingResult is the way to ask for one.
+            IIfcBooleanResult result = GetEntity<IIfcBooleanResult>(model, res =>
+                res.FirstOperand == firstOperand
+                && res.SecondOperand == secondOperand
+                && res.Operator == boolOperator
+                && IsPlainBooleanResult(res));
 
             return result ?? NewIfcBooleanResult(model, firstOperand, secondOperand, boolOperator);
         }
@@ -272,10 +290,14 @@
 
         internal static IIfcCartesianTransformationOperator3D GetIfcCartesianTransformationOperator3D(IfcStore model, IIfcCartesianPoint localOrigin)
         {
-            // Matches on origin alone, so a uniform operator at this point is returned regardless
-            // of its axes or scale. The is check keeps non-uniform operators, which also implement
-            // this interface, out of the result.
-            IIfcCartesianTransformationOperator3D result = GetEntity<IIfcCartesianTransformationOperator3D>(model, transOperator => transOperator.LocalOrigin == localOrigin && !(transOperator is IIfcCartesianTransformationOperator3DnonUniform));
+            // The fallback sets only the origin, so an operator is reused only when it has this
+            // origin and nothing else. One that also has axes or a scale could rotate, mirror or
+            // resize the geometry. Non-uniform operators, which also implement this interface, are
+            // kept out of the result as well.
+            IIfcCartesianTransformationOperator3D result = GetEntity<IIfcCartesianTransformationOperator3D>(model, transOperator =>
+                transOperator.LocalOrigin == localOrigin
+                && HasNoAxesOrScale(transOperator)
+                && IsUniformOperator3D(transOperator));
 
             return result ?? NewIfcCartesianTransformationOperator3D(model, localOrigin);
         }
@@ -285,7 +307,13 @@
             // Matches fully on scale, axes and origin. Non-uniform operators are again excluded,
             // so a caller asking for a uniform operator does not receive one with separate Scale2
             // and Scale3.
-            IIfcCartesianTransformationOperator3D result = GetEntity<IIfcCartesianTransformationOperator3D>(model, transOperator => transOperator.Scale == scale && transOperator.Axis2 == axis2 && transOperator.Axis1 == axis1 && transOperator.Axis3 == axis3 && transOperator.LocalOrigin == localOrigin && !(transOperator is IIfcCartesianTransformationOperator3DnonUniform));
+            IIfcCartesianTransformationOperator3D result = GetEntity<IIfcCartesianTransformationOperator3D>(model, transOperator =>
+                transOperator.Scale == scale
+                && transOperator.Axis1 == axis1
+                && transOperator.Axis2 == axis2
+                && transOperator.Axis3 == axis3
+                && transOperator.LocalOrigin == localOrigin
+                && IsUniformOperator3D(transOperator));
 
             return result ?? NewIfcCartesianTransformationOperator3D(model,axis1, axis2, axis3, localOrigin, scale);
         }
@@ -344,6 +372,61 @@
             return GetEntity<IIfcRepresentationMap>(model, map => map.MappedRepresentation == representation);
         }
         #endregion 
+
+        #region Lookup filters
+        // These predicates keep the Get* lookups from returning an entity that implements the
+        // requested interface but carries more than the caller asked for.
+
+        /// <summary>
+        /// False for a brep with voids. It has an outer shell like any faceted brep, but its inner
+        /// shells cut cavities out of the body.
+        /// </summary>
+        private static bool IsFacetedBrepWithoutVoids(IIfcFacetedBrep brep)
+        {
+            return !(brep is IIfcFacetedBrepWithVoids);
+        }
+
+        /// <summary>
+        /// False for a polygonal bounded half space, which acts only inside its boundary, and for a
+        /// boxed half space, which carries an enclosure. Only a half space described by its surface
+        /// and agreement flag alone passes.
+        /// </summary>
+        private static bool IsUnboundedHalfSpaceSolid(IIfcHalfSpaceSolid solid)
+        {
+            return !(solid is IIfcPolygonalBoundedHalfSpace)
+                && !(solid is IIfcBoxedHalfSpace);
+        }
+
+        /// <summary>
+        /// False for a clipping result, the specialised form of a Boolean result that has its own
+        /// getter.
+        /// </summary>
+        private static bool IsPlainBooleanResult(IIfcBooleanResult booleanResult)
+        {
+            return !(booleanResult is IIfcBooleanClippingResult);
+        }
+
+        /// <summary>
+        /// False for a non-uniform operator, which has separate Scale2 and Scale3 values.
+        /// </summary>
+        private static bool IsUniformOperator3D(IIfcCartesianTransformationOperator3D transOperator)
+        {
+            return !(transOperator is IIfcCartesianTransformationOperator3DnonUniform);
+        }
+
+        /// <summary>
+        /// True when none of the three axes and no scale is set, so that the operator only moves
+        /// the geometry to its origin. Axes or a scale that are set explicitly do not pass, even
+        /// when their values equal the defaults.
+        /// </summary>
+        private static bool HasNoAxesOrScale(IIfcCartesianTransformationOperator3D transOperator)
+        {
+            return transOperator.Axis1 == null
+                && transOperator.Axis2 == null
+                && transOperator.Axis3 == null
+                && !transOperator.Scale.HasValue;
+        }
+        #endregion Lookup filters
         #endregion Objects Getters and Creators
     }
 }
